A group ordered to attack gets only one aiming turn, the 2 to 3 second one at the very start. After that it goes from one straight run into the next until following ends, so it never again settles on its aim the way it does at the opening. Whoever sets up a group should be able to choose that the aiming turn comes back after a given number of runs. Groups that do not ask for this must behave exactly as they do now, and a run cut short at the edge of the reachable area must still be followed immediately by another run.

The attack has two phases. `startToFollow` puts `planeStragegy` into STOP, stamps `startAttackingTime` and draws an `attackingFlyTime` between 2 and 3 seconds. In `Update`, whenever `attackAndMove` returns true, the only thing that happens is `updateAttackFlyAim`, which plans a straight run and switches to LINE. Nothing on that path ever selects STOP again, so the turning phase is an opening move only, however long the attack lasts.

The need is therefore a decision at the one point where a phase has just finished. `Update` already holds that point, since it learns from `attackAndMove` that the turn or the run is over. I add a public `runsPerTurn` and a private counter, `runsSinceTurn`, and let `Update` choose between starting a turn and planning another run. The STOP handling itself needs no new behaviour, because the repeated turn is meant to be the same one the attack opens with.

I could instead put the choice inside `updateAttackFlyAim`, but that method's job is to pick an end point and enter LINE, and it is public. A caller asking it for a new run should not sometimes get a turn instead. Another option is to reuse `randomIndex`, but it is a public field with a role of its own in run planning, so I prefer a separate counter that means only one thing. The three assignments that begin the turn move into a small `startTurning` method, so the opening turn and the repeated one cannot drift apart in length.

With `runsPerTurn` at 0, the default, `isTurnDue` is false on its first test, and every finished phase leads to `updateAttackFlyAim` as today. With it at 2, the opening turn leaves the counter at 0. When that turn ends, 0 is below 2, so a run is planned and the counter becomes 1. When the first run ends, 1 is still below 2, so a second is planned and the counter becomes 2. When that one ends, the turn is due, `startTurning` resets the counter, and the cycle repeats: turn, run, run, turn. The present lines give turn, run, run, run for the same sequence.

The boundary case needs care. When a run stops because the next point is unreachable, `isMoveOutOfBounds` is set, and the run after it is meant to back away from the facing held at that moment. A turn toward the aim in between would probably change that facing and send the unit somewhere else. So `isTurnDue` refuses while the flag is up. The counter still goes up, so with a setting of 2 and a second run cut short, the third run is planned with the counter at 3, and the turn comes once that run ends normally, because the test is "at least" and not "equal".

A negative setting counts as off, which seems kinder than treating it as always due. A setting of 1 gives a turn after every run that ends normally. Because `startTurning` clears the counter, a new attack begins its count afresh even if the previous one ended halfway through a cycle. Plain following never reaches this code, since `Update` goes to `prepareToMove` when `isAttacking` is false.

The component is attached to the group in code through `AddComponent`, so the value will usually be set there after creation, and the zero default covers everyone who sets nothing. The existing calls to `init`, `startToFollow` and `endFollowing` keep their signatures. The comment at the head of the class says that runs simply repeat, so it has to mention the optional turn as well.

A test should pin the phase order for settings of 0, 1 and 2, a boundary stop falling exactly when a turn is due, and the count restarting with a second attack. It should also check that a repeated turn lasts between 2 and 3 seconds. Whether a group fires during the repeated turn still depends on the range and interval checks for shots, so a tester should not expect a shot in every turn.

@@ -4,7 +4,8 @@
  * calls prepareToMove to close in, or attackAndMove, which under STOP turns toward the aim for 2
  * to 3 seconds and under LINE moves in a straight line between two stored points. When a run ends,
  * updateAttackFlyAim picks a new end point around the aim and switches to LINE, so runs repeat
- * until endFollowing. During runs, shots go through checkFlyCanShot and getWarplaneShotAim.
+ * until endFollowing. If runsPerTurn is set, the STOP turn comes back after that many runs. During
+ * turns and runs, shots go through checkFlyCanShot and getWarplaneShotAim.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -36,6 +37,16 @@
     public float moveAndShotStartTime;
     public bool isStartOutOfBounds;
     public bool isMoveOutOfBounds;
+    /// <summary>
+    /// Number of LINE runs after which the STOP turn toward the aim is repeated. With 0 or less
+    /// the turn happens only once, at the start of an attack.
+    /// </summary>
+    public int runsPerTurn = 0;
+
+    /// <summary>
+    /// LINE runs planned since the last STOP turn began.
+    /// </summary>
+    private int runsSinceTurn;
 
     /// <summary>
     /// Time of the last full shot check; checkFlyCanShot tests range and angle at most once every
@@ -254,9 +265,7 @@
 
 		if (isAttack)
         {
-            planeStragegy = FollowTargetPath_AI.STRATEGY.STOP;
-            startAttackingTime = Time.time;
-            attackingFlyTime = Random.Range(2f, 3f);
+            this.startTurning();
         }
         else
         {
@@ -276,15 +285,43 @@
         {
             if (this.isAttacking)
             {
-                // A new run is planned only after the current one reports it is finished.
+                // The next turn or run begins only after the current one reports it is finished.
                 if (this.attackAndMove())
                 {
-                    this.updateAttackFlyAim();
+                    if (this.isTurnDue())
+                        this.startTurning();
+                    else
+                    {
+                        this.updateAttackFlyAim();
+                        this.runsSinceTurn++;
+                    }
                 }
             }
             else
                 this.prepareToMove();
         }
+    }
+
+    /// <summary>
+    /// A run cut short at the boundary is never followed by a turn, because the next run has to
+    /// back away from the facing held there. The turn then waits for a run that ends normally.
+    /// </summary>
+    private bool isTurnDue()
+    {
+        if (this.runsPerTurn <= 0 || this.isMoveOutOfBounds)
+            return false;
+        return this.runsSinceTurn >= this.runsPerTurn;
+    }
+
+    /// <summary>
+    /// Begins a STOP phase of 2 to 3 seconds and restarts the count of runs.
+    /// </summary>
+    private void startTurning()
+    {
+        this.planeStragegy = FollowTargetPath_AI.STRATEGY.STOP;
+        this.startAttackingTime = Time.time;
+        this.attackingFlyTime = Random.Range(2f, 3f);
+        this.runsSinceTurn = 0;
     }
 
     /// <summary>
